Handlers for the dialog window's client events can only be set through thirteen separate string properties. Page code that picks the event at run time, or wants to know which events have a handler, needs its own thirteen-way branch. We want to read and assign a handler by naming the event as a typed value, list the events that have a handler, and clear them all in one call. A value that is none of the thirteen events must be rejected. Event numbers and registered names should also stop being separate hand-kept lists. Existing properties, ids and names stay as they are.

The class gives each client event a private integer constant, from HeaderMouseDownID at 3 to LoadedID at 15, and a name in a static string array. The comment above the constants asks the next person to keep the two in step when adding an event. That request is the weak point: nothing but position links an id to its name, and none of this knowledge is available to code outside the class, which only gets one property per event.

For a page author this matters whenever the event is data and not a fixed choice. The dialog window hands this object out through its ClientEvents property, so wiring Moved is one assignment. Wiring whichever event a settings entry mentions takes a switch with thirteen arms in the page, and finding out what is already wired takes thirteen reads. Each such switch is a further copy of a list this class already holds twice.

The internal duplication has its own hazard. The array is declared with the size NumberOfPropertiesLocal, which is 13, so the compiler catches a missing or surplus name. It does not catch a wrong order. If someone swaps "Moving" and "Moved" in that long line, there are still thirteen strings and everything compiles, yet id 7, which is MovingID, now lines up with the name "Moved". A handler meant for one event would then probably run for the other on the client.

Both problems have the same answer, a public enum that is the only list of events. I call it DialogWindowClientEvent and give every member its number explicitly, HeaderMouseDown = 3 through Loaded = 15. Explicit numbers are worth the extra typing, because these ids are the keys under which handler text is kept; an implicit sequence would shift silently if a member were inserted in the middle.

The private constants stay, but each becomes a cast of its enum member, so MovedID is (int)DialogWindowClientEvent.Moved and is still 8. I considered dropping them and using the enum directly everywhere. That would mean touching every property accessor for no change in behaviour, and PostBackAction receives a plain integer anyway. Casts of enum members are constant expressions, so the constants keep working wherever a constant is required, including as case labels.

NumberOfProperties is protected, so a derived class may well number its own events from it. It has to remain a const with the value 16, and LoadedID + 1 satisfies that. NumberOfPropertiesLocal is private and only existed to size the array, so it goes away. The local count follows from the other two: 16 minus 3 is 13.

The names then come from the enum. CreateLocalNames walks the offsets from HeaderMouseDownID and takes each member's name. Offset 0 gives id 3 and "HeaderMouseDown", offset 4 gives id 7 and "Moving", offset 5 gives id 8 and "Moved", and offset 12 gives id 15 and "Loaded". That is the same array as today, string for string, but a swap of the kind described above can no longer be written, since the name and the number sit on the same member. The work happens once, in the static field initialiser, and reads only constants, so there is no initialisation order to worry about.

One trap remains in this scheme. If a later number is skipped, ToString on an undefined enum value returns the digits instead of a name, and the array would hold something like "16". I state in the enum's comment that the values must be consecutive. A runtime check for this would run in production to guard something only a maintainer can break, so a test on the enum is the better place for it.

On top of this, GetHandler and SetHandler are thin: they turn the enum value into its id and go through GetProperty and SetProperty, the same route the comment on the properties describes. Setting Moved to "onMoved" by event writes slot 8, so reading the Moved property afterwards gives "onMoved", and the reverse holds too. There is no second store that could drift, and nothing new to track for view state in this class.

An enum parameter accepts any integer through a cast, so the value needs checking. Without that, (DialogWindowClientEvent)0 would go straight to slot 0, which lies below this class's range and probably belongs to an event the base class defines. GetEventID therefore throws ArgumentOutOfRangeException for anything below 3 or above 15. I prefer a range comparison to Enum.IsDefined because the ids are consecutive by rule and the two bounds are already named constants.

I do not add variants that take the event as a string. The member names are the names that get registered, so a caller holding the text "Resized" can use Enum.Parse and pass the result. A string version would need its own decisions about case and unknown names, which the framework's parser already settles.

GetAssignedEvents loops from HeaderMouseDownID to LoadedID and collects those whose text is neither null nor empty. With only Loaded and Moved assigned, in that sequence, it returns Moved and then Loaded, because it follows the ids and not the time of assignment. With nothing assigned it returns an empty array. I make it a method and not a property on purpose: this object carries designer attributes on its properties, and a method keeps the result out of the property grid and out of markup. ClearHandlers uses that list and blanks only the entries that have text, so events nobody has assigned are not written to at all. Both cover these thirteen events only; events of the base class or of a derived class are left alone, and the comments say so.

Postback behaviour needs no work. PostBackAction is still asked by integer id, and 8, 12 and 14 are still the values of the three constants for events that can post back. The comment on Loaded does deserve an addition, since that id now determines NumberOfProperties and the upper end of the loops. Whoever appends a fourteenth event has to move both on to the new last id, and the place where they will look is next to the current last one.

Tests should pin three things. The enum should have exactly the values 3 to 15 with no gaps, and the names in order should equal the thirteen strings used today, written out literally in the test. For every member, a handler set by event should be readable through the property of the same name and the other way round. Finally, 2 and 16 cast to the enum should throw from both GetHandler and SetHandler, while ClearHandlers after a few assignments should leave GetAssignedEvents empty.

@@ -1,12 +1,15 @@
 /*
  * Exposes the dialog window's client-side event handlers as string properties, each kept by
- * ClientEventsBase under an integer id. The ids run from 3 to 15 in the same order as the names
- * the constructor registers through AddNames, and NumberOfProperties, 16, is that highest id plus
- * one. Through PostBackAction the base asks, per id, whether the client event should post back.
+ * ClientEventsBase under an integer id. The ids, 3 to 15, are the values of the
+ * DialogWindowClientEvent enum, and the names the constructor registers through AddNames are that
+ * enum's member names in the same order. NumberOfProperties, 16, is the highest id plus one.
+ * GetHandler, SetHandler, GetAssignedEvents and ClearHandlers reach the same handlers by enum value.
+ * Through PostBackAction the base asks, per id, whether the client event should post back.
  * The Moved, Resized and WindowStateChanged ids read the matching setting from the owner's
  * AutoPostBackFlags, and every other id gives Off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.Web.UI.Framework;
@@ -14,48 +17,88 @@
 
 namespace Infragistics.Web.UI.LayoutControls
 {
+	/// <summary>
+	/// Names the client-side events of the dialog window. Each value is the id under which the
+	/// handler is kept, and each member name is the name registered for the event, so the values
+	/// must stay consecutive and existing ones must not change.
+	/// </summary>
+	public enum DialogWindowClientEvent
+	{
+		/// <summary>A mouse button is pressed over the header.</summary>
+		HeaderMouseDown = 3,
+
+		/// <summary>A mouse button is released over the header.</summary>
+		HeaderMouseUp = 4,
+
+		/// <summary>The mouse enters the header.</summary>
+		HeaderMouseOver = 5,
+
+		/// <summary>The mouse leaves the header.</summary>
+		HeaderMouseOut = 6,
+
+		/// <summary>The window is being moved.</summary>
+		Moving = 7,
+
+		/// <summary>The window has been moved.</summary>
+		Moved = 8,
+
+		/// <summary>The mouse enters the resizer.</summary>
+		ResizerMouseOver = 9,
+
+		/// <summary>The mouse leaves the resizer.</summary>
+		ResizerMouseOut = 10,
+
+		/// <summary>The window is being resized.</summary>
+		Resizing = 11,
+
+		/// <summary>The window has been resized.</summary>
+		Resized = 12,
+
+		/// <summary>The window state is about to change.</summary>
+		WindowStateChanging = 13,
+
+		/// <summary>The window state has changed.</summary>
+		WindowStateChanged = 14,
+
+		/// <summary>The window has loaded.</summary>
+		Loaded = 15
+	}
+
 	public class DialogWindowClientEvents : ClientEventsBase
 	{
 		#region variables
 
 		/// <summary>
-		/// Ids 3 to 15 follow the order of _namesLocal, so keep the two in step when adding an
-		/// event.
-		/// </summary>
-		private const int HeaderMouseDownID = 3;
-		private const int HeaderMouseUpID = 4;
-		private const int HeaderMouseOverID = 5;
-		private const int HeaderMouseOutID = 6;
-		private const int MovingID = 7;
+		/// Each id is the value of the DialogWindowClientEvent member of the same name, so the
+		/// numbers are written down in that enum only.
+		/// </summary>
+		private const int HeaderMouseDownID = (int)DialogWindowClientEvent.HeaderMouseDown;
+		private const int HeaderMouseUpID = (int)DialogWindowClientEvent.HeaderMouseUp;
+		private const int HeaderMouseOverID = (int)DialogWindowClientEvent.HeaderMouseOver;
+		private const int HeaderMouseOutID = (int)DialogWindowClientEvent.HeaderMouseOut;
+		private const int MovingID = (int)DialogWindowClientEvent.Moving;
 		/// <summary>
 		/// The Moved, Resized and WindowStateChanged ids are also the cases PostBackAction checks.
 		/// </summary>
-		private const int MovedID = 8;
-		private const int ResizerMouseOverID = 9;
-		private const int ResizerMouseOutID = 10;
-		private const int ResizingID = 11;
-		private const int ResizedID = 12;
-		private const int WindowStateChangingID = 13;
-		private const int WindowStateChangedID = 14;
-		private const int LoadedID = 15;
-
-
-		/// <summary>
-		/// This is the count of names in _namesLocal, and it fixes the array size. Adding a name
-		/// without raising it fails to compile.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 13;
+		private const int MovedID = (int)DialogWindowClientEvent.Moved;
+		private const int ResizerMouseOverID = (int)DialogWindowClientEvent.ResizerMouseOver;
+		private const int ResizerMouseOutID = (int)DialogWindowClientEvent.ResizerMouseOut;
+		private const int ResizingID = (int)DialogWindowClientEvent.Resizing;
+		private const int ResizedID = (int)DialogWindowClientEvent.Resized;
+		private const int WindowStateChangingID = (int)DialogWindowClientEvent.WindowStateChanging;
+		private const int WindowStateChangedID = (int)DialogWindowClientEvent.WindowStateChanged;
+		private const int LoadedID = (int)DialogWindowClientEvent.Loaded;
 
 		/// <summary>
 		/// 16 equals the last local id, 15, plus one.
 		/// </summary>
-		protected const int NumberOfProperties = 16;
+		protected const int NumberOfProperties = LoadedID + 1;
 
 		/// <summary>
 		/// The array is static and shared by all instances, and each instance registers it in the
-		/// constructor.
-		/// </summary>
-		private static string[] _namesLocal = new string[NumberOfPropertiesLocal] { "HeaderMouseDown", "HeaderMouseUp", "HeaderMouseOver", "HeaderMouseOut", "Moving", "Moved", "ResizerMouseOver", "ResizerMouseOut", "Resizing", "Resized", "WindowStateChanging", "WindowStateChanged", "Loaded" };
+		/// constructor. Its entries are the enum's member names in id order.
+		/// </summary>
+		private static string[] _namesLocal = CreateLocalNames();
 		/// <summary>
 		/// AutoPostBackFlags fills this lazily from the owner and keeps it for later calls.
 		/// </summary>
@@ -81,7 +124,8 @@
 
 		/// <summary>
 		/// Each property reads and writes the handler text through GetProperty and SetProperty by
-		/// its id, so the getter and setter must use the same constant.
+		/// its id, so the getter and setter must use the same constant. GetHandler and SetHandler
+		/// use the same ids, so both ways always see the same text.
 		/// </summary>
 		[LocalizedDescription("LD_DialogWindowClientEvents_P_HeaderMouseDown")]
 		[DefaultValue("")]
@@ -255,7 +299,9 @@
 		}
 
 		/// <summary>
-		/// Loaded uses the last id, 15, and never posts back.
+		/// Loaded uses the last id, 15, and never posts back. NumberOfProperties and the methods
+		/// that go by event take this id as the end of the range, so an event added after it has
+		/// to replace it there.
 		/// </summary>
 		[LocalizedDescription("LD_DialogWindowClientEvents_P_Loaded")]
 		[DefaultValue("")]
@@ -270,6 +316,73 @@
 		}
 
 		#endregion
+
+		#region Handlers by event
+
+		/// <summary>
+		/// Returns the handler text of the given event, the same text its own property returns.
+		/// </summary>
+		/// <param name="clientEvent">The event whose handler is read.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined event.</exception>
+		public string GetHandler(DialogWindowClientEvent clientEvent)
+		{
+			return this.GetProperty(GetEventID(clientEvent));
+		}
+
+		/// <summary>
+		/// Assigns the handler text of the given event, as setting its own property does.
+		/// </summary>
+		/// <param name="clientEvent">The event whose handler is assigned.</param>
+		/// <param name="handler">The handler text.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined event.</exception>
+		public void SetHandler(DialogWindowClientEvent clientEvent, string handler)
+		{
+			this.SetProperty(GetEventID(clientEvent), handler);
+		}
+
+		/// <summary>
+		/// Returns the events of this class that have a handler, in id order. The array is empty
+		/// when there are none. Events defined by the base or a derived class are not included.
+		/// </summary>
+		public DialogWindowClientEvent[] GetAssignedEvents()
+		{
+			List<DialogWindowClientEvent> assigned = new List<DialogWindowClientEvent>();
+			for( int id = HeaderMouseDownID; id <= LoadedID; id++ )
+			{
+				if( !string.IsNullOrEmpty(this.GetProperty(id)) )
+				{
+					assigned.Add((DialogWindowClientEvent)id);
+				}
+			}
+			return assigned.ToArray();
+		}
+
+		/// <summary>
+		/// Clears the handler of every event GetAssignedEvents returns and writes to no other.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			foreach( DialogWindowClientEvent clientEvent in GetAssignedEvents() )
+			{
+				this.SetProperty((int)clientEvent, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Turns the event into its id. A cast can produce any number, and one outside the local
+		/// range would reach a slot that is not this class's own.
+		/// </summary>
+		private static int GetEventID(DialogWindowClientEvent clientEvent)
+		{
+			int id = (int)clientEvent;
+			if( id < HeaderMouseDownID || id > LoadedID )
+			{
+				throw new ArgumentOutOfRangeException("clientEvent");
+			}
+			return id;
+		}
+
+		#endregion //Handlers by event
 
 		/// <summary>
 		/// Casts Owner to WebDialogWindow on first use, which throws if the owner is another type.
@@ -285,6 +398,20 @@
 				}
 				return _autoPostBack;
 			}
+		}
+
+		/// <summary>
+		/// Builds the names for _namesLocal from the enum, so that the name at offset 0 belongs to
+		/// the first local id and each later name to the next id.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfProperties - HeaderMouseDownID];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = ((DialogWindowClientEvent)(HeaderMouseDownID + i)).ToString();
+			}
+			return names;
 		}
 
 		/// <summary>
